The script test checks all nine procedures in one long method, so the first failing assertion hides every later one. A broken UPDATE parse, for instance, leaves INSERT, DELETE, CREATE and the multi-table SELECT unchecked, and the report does not show which kinds of procedure still work. Each procedure kind should pass or fail on its own. Some behaviour is also untested: an invalid procedure between valid ones must not affect them, a script holding only a comment must give no procedures, and plain text must pass through the regex escaper unchanged.

The main test today, ParsesEachPartOfTheProcedures, parses the shared Script once and then works through the nine results in order. It checks that every procedure is valid. It then checks ByCity's parameters, tables, select fields, WHERE and ORDER BY text, and its Lock and Distinct flags. After that come FromTable's parameter table, Release's @@Locked, Total's aggregate, the field names and values of Move and Add, Drop's query type, NewFile's file and dictionary names, and finally Sorted's table order and descending ORDER BY.

Every one of those checks is an xUnit assertion in a single Fact. If the UPDATE field values come back wrong, the method stops at that assertion. INSERT, DELETE, CREATE and Sorted are then never checked, and the report names one method for what may be a small, local fault. The method mixes nine separate features of the parser, so a failure in one does not tell me anything about the others.

I want one Fact per procedure kind, each getting its StoredProcedure from a fresh parse of the same Script. I will add a small private helper, ParseProcedure(int index), that runs new xSQLController().Parse(Script) and casts the item at that index. A new controller on every call also keeps the tests independent, because no test can depend on another test's parse.

The code suggests another approach: a Theory with one row per index. I will not use it. The checks per procedure are different in kind. ByCity needs parameter types and sizes, Move needs field lists, and NewFile needs file and dictionary names. A theory would need either a switch on the index or rows of loosely typed expected values, and both hide what is tested. Separate Facts with clear names read better and keep each assertion exactly as written.

The first Fact keeps the overall checks, renamed ParsesEveryProcedureAsValid. It still asserts a count of 9 and still asserts Valid for each procedure with the name and Errors as the message, under the existing comment that Parse alone marks all nine valid. After that the split only moves code. Each procedures[n] cast becomes ParseProcedure(n) and every Assert stays as it is. FromTable's one-line check becomes ParsesParameterTable, and Drop's one-line check becomes ParsesDelete. Both are still written inline. No check is dropped or loosened.

An example shows what the split gains. Suppose the SET parsing for Move returns FieldValues of "__paramCity" and "0 " with a trailing space. Today the assertion in ParsesEachPartOfTheProcedures fails and the method stops. Add's "'Bob'", Drop's DELETE, NewFile's "C:\data\new.btr" and Sorted's "Name DESC" are never reached. After the split, only ParsesUpdate fails, and ParsesInsert, ParsesDelete, ParsesCreateFile and ParsesSeveralTablesAndDescendingOrder each report a result of their own.

Because the boundaries between the blocks are only a blank line apart, each boundary changes the same way. The blank line and the next procedure line become a closing brace, a blank line, a [Fact] attribute, the method header and an opening brace, and then the procedure is fetched through the helper. The comments sitting above the assertions stay where they are, so they still describe the checks beneath them. ByCity's comment about AND LOCK and DISTINCT stays inside the select Fact, just before the Lock assertion.

The Theory ReportsEachMistakeAsInvalid only ever parses a script with one procedure and reads index 0. So nothing checks that an error stays with its own procedure when the script has several. The parser splits at blank lines, and I want to pin down that one bad procedure neither eats its neighbours nor makes them invalid. The new Fact parses three procedures. First is a plain SELECT * FROM Customers. Bad uses the FETCH verb, which the Theory already shows yields "Illformed query". Last is a DELETE with a parameter in its WHERE clause.

For that script I expect a count of 3. First should be valid and named "First". Bad should be invalid, with Errors containing "Illformed query". Last should be valid and named "Last", with WhereClause "Id = __paramId". That is the same rewriting Move already shows for its WHERE clause. I do not assert Bad's name, because nothing in the present tests shows what Name holds for an invalid procedure. I use SELECT * because FromTable already parses a * field list as valid. A DELETE with a WHERE matches Drop, which the shared script parses as valid.

The comment on Script says the leading -- line yields no procedure. That is only shown indirectly, through the count of 9 in a script that starts with a comment. A second new Fact makes it direct: Parse on a script holding only "-- nothing but a comment\n" should give an empty list. Assert.Empty accepts the ArrayList as an IEnumerable, so no new import is needed. If the parser ever began treating a comment block as a nameless procedure, this test would fail with its own name, rather than as an off-by-one count in the big test.

On the escaping side, EscapesRegexMetacharacters only feeds in metacharacters mixed with single letters. I add a Fact saying that text of the kind the parser handles passes through unchanged: "Customers" and "@Tbl<Customers>". The first case already shows that the letters a to f come back without a backslash. The @, < and > signs are not in the list of metacharacters that case escapes. I leave spaces and underscores out on purpose, because nothing in the present assertions says how the escaper treats them, and I do not want a test resting on a guess.

A few comments need to follow. The header comment at the top says the file checks what each StoredProcedure exposes. It should now say that each procedure has its own test, and that errors are also checked next to valid procedures. The comment inside the Theory still lists only single-procedure mistakes, which stays true, so it does not change. The comment above Script about blank-line splitting is still true, and it is now backed by the neighbours test.

No production names change. StoredProcedure, SQLParameter, xSQLController, regexhelper and xSQLParserException are used the same way as before, and the helper is private to the test class. The test counts rise from four methods to sixteen, but every existing expectation is still checked with the same values: the 9, "__paramCity", 20, "C:\data\new.btr", "Name DESC" and the rest. So a parser that passes today passes afterwards too, and one that fails now shows every affected kind instead of the first.

@@ -1,8 +1,9 @@
 /*
- * Parses a nine-procedure script with no data bridge and checks what each StoredProcedure exposes.
- * It then checks how malformed procedures are reported, and tests regexhelper's escaping. A
- * mistake in a procedure leaves it invalid with a message in Errors, while an unknown parameter
- * type throws xSQLParserException.
+ * Parses a nine-procedure script with no data bridge and checks what each StoredProcedure exposes,
+ * one test per procedure so that a failure in one kind of query does not hide the others. It then
+ * checks how malformed procedures are reported, alone and next to valid ones, and tests
+ * regexhelper's escaping. A mistake in a procedure leaves it invalid with a message in Errors,
+ * while an unknown parameter type throws xSQLParserException.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,16 @@
 			"\n" +
 			"CREATE PROCEDURE Sorted (@Tbl String) AS SELECT Name FROM Customers, @Tbl<Customers> ORDER BY Name DESC\n";
 
-		[Fact]
-		public void ParsesEachPartOfTheProcedures()
+		/// <summary>
+		/// Parses Script afresh and returns the procedure at index, so each test stands alone.
+		/// </summary>
+		private static StoredProcedure ParseProcedure(int index)
+		{
+			return (StoredProcedure)new xSQLController().Parse(Script)[index];
+		}
+
+		[Fact]
+		public void ParsesEveryProcedureAsValid()
 		{
 			ArrayList procedures = new xSQLController().Parse(Script);
 
@@ -54,8 +63,12 @@
 				// against a bridge by GenerateCode.
 				Assert.True(procedure.Valid, procedure.Name + ": " + procedure.Errors);
 			}
-
-			StoredProcedure select = (StoredProcedure)procedures[0];
+		}
+
+		[Fact]
+		public void ParsesSelectWithParametersLockAndDistinct()
+		{
+			StoredProcedure select = ParseProcedure(0);
 			Assert.Equal("ByCity", select.Name);
 			Assert.Equal(StoredProcedure.QueryType.SELECT, select.TypeOfQuery);
 			SQLParameter city = (SQLParameter)select.Parameters[0];
@@ -74,45 +87,108 @@
 			// AND LOCK and DISTINCT after SELECT set Lock and Distinct, and the fields keep their
 			// order.
 			Assert.Equal(StoredProcedure.LockAction.LOCK, select.Lock);
-
+		}
+
+		[Fact]
+		public void ParsesParameterTable()
+		{
 			// A parameter table keeps its <Customers> suffix after the renamed parameter.
-			Assert.Equal("__paramTbl<Customers>", ((StoredProcedure)procedures[1]).TableNames[0]);
-
-			StoredProcedure release = (StoredProcedure)procedures[2];
+			Assert.Equal("__paramTbl<Customers>", ParseProcedure(1).TableNames[0]);
+		}
+
+		[Fact]
+		public void ParsesUnlockOfAVariable()
+		{
+			StoredProcedure release = ParseProcedure(2);
 			Assert.Equal(StoredProcedure.LockAction.UNLOCK, release.Lock);
 			// @@Locked comes back with one @ dropped and is not renamed like a parameter.
 			Assert.Equal("@Locked", release.TableNames[0]);
-
-			StoredProcedure total = (StoredProcedure)procedures[3];
+		}
+
+		[Fact]
+		public void ParsesAggregate()
+		{
+			StoredProcedure total = ParseProcedure(3);
 			// An aggregate's field is kept as the only select field, with the function in
 			// Aggregate.
 			Assert.Equal(StoredProcedure.AggregateFunction.SUM, total.Aggregate);
 			Assert.Equal("Balance", total.SelectFields[0]);
-
-			StoredProcedure update = (StoredProcedure)procedures[4];
+		}
+
+		[Fact]
+		public void ParsesUpdate()
+		{
+			StoredProcedure update = ParseProcedure(4);
 			Assert.Equal(StoredProcedure.QueryType.UPDATE, update.TypeOfQuery);
 			Assert.Equal(new object[] { "City", "Balance" }, update.FieldNames.ToArray());
 			// SET and VALUES keep each value as text: parameters are renamed, numbers stay bare
 			// and string literals keep their quotes.
 			Assert.Equal(new object[] { "__paramCity", "0" }, update.FieldValues.ToArray());
 			Assert.Equal("Id = __paramId", update.WhereClause);
-
-			StoredProcedure insert = (StoredProcedure)procedures[5];
+		}
+
+		[Fact]
+		public void ParsesInsert()
+		{
+			StoredProcedure insert = ParseProcedure(5);
 			Assert.Equal(StoredProcedure.QueryType.INSERT, insert.TypeOfQuery);
 			Assert.Equal(new object[] { "Id", "Name" }, insert.FieldNames.ToArray());
 			Assert.Equal(new object[] { "__paramId", "'Bob'" }, insert.FieldValues.ToArray());
-
-			Assert.Equal(StoredProcedure.QueryType.DELETE, ((StoredProcedure)procedures[6]).TypeOfQuery);
-
-			StoredProcedure create = (StoredProcedure)procedures[7];
+		}
+
+		[Fact]
+		public void ParsesDelete()
+		{
+			Assert.Equal(StoredProcedure.QueryType.DELETE, ParseProcedure(6).TypeOfQuery);
+		}
+
+		[Fact]
+		public void ParsesCreateFile()
+		{
+			StoredProcedure create = ParseProcedure(7);
 			Assert.Equal(StoredProcedure.QueryType.CREATE, create.TypeOfQuery);
 			Assert.Equal("C:\\data\\new.btr", create.FileName);
 			Assert.Equal("Customers", create.DictionaryName);
-
-			StoredProcedure sorted = (StoredProcedure)procedures[8];
+		}
+
+		[Fact]
+		public void ParsesSeveralTablesAndDescendingOrder()
+		{
+			StoredProcedure sorted = ParseProcedure(8);
 			// Several tables keep the order of the FROM list, and DESC stays in the ORDER BY text.
 			Assert.Equal(new string[] { "Customers", "__paramTbl<Customers>" }, sorted.TableNames.ToArray(typeof(string)));
 			Assert.Equal("Name DESC", sorted.OrderByClause);
+		}
+
+		[Fact]
+		public void AMistakeLeavesTheOtherProceduresValid()
+		{
+			// Errors belong to the procedure they are found in, so the procedures around a bad
+			// one still parse, and the count still follows the blank lines.
+			ArrayList procedures = new xSQLController().Parse(
+				"CREATE PROCEDURE First () AS SELECT * FROM Customers\n" +
+				"\n" +
+				"CREATE PROCEDURE Bad () AS FETCH Customers\n" +
+				"\n" +
+				"CREATE PROCEDURE Last (@Id Int32) AS DELETE FROM Customers WHERE Id = @Id\n");
+
+			Assert.Equal(3, procedures.Count);
+			StoredProcedure first = (StoredProcedure)procedures[0];
+			Assert.True(first.Valid, first.Name + ": " + first.Errors);
+			Assert.Equal("First", first.Name);
+			StoredProcedure bad = (StoredProcedure)procedures[1];
+			Assert.False(bad.Valid);
+			Assert.Contains("Illformed query", bad.Errors);
+			StoredProcedure last = (StoredProcedure)procedures[2];
+			Assert.True(last.Valid, last.Name + ": " + last.Errors);
+			Assert.Equal("Last", last.Name);
+			Assert.Equal("Id = __paramId", last.WhereClause);
+		}
+
+		[Fact]
+		public void CommentOnlyScriptYieldsNoProcedures()
+		{
+			Assert.Empty(new xSQLController().Parse("-- nothing but a comment\n"));
 		}
 
 		[Theory]
@@ -158,5 +234,14 @@
 			// text literally between x and y.
 			Assert.Equal(text, Regex.Match("x" + text + "y", escaped).Value);
 		}
+
+		[Fact]
+		public void LeavesPlainTextUnescaped()
+		{
+			// Letters and the @ < > that procedures use are not metacharacters, so they pass
+			// through as they are.
+			Assert.Equal("Customers", regexhelper.EscapeSpecialChars("Customers"));
+			Assert.Equal("@Tbl<Customers>", regexhelper.EscapeSpecialChars("@Tbl<Customers>"));
+		}
 	}
 }
